Some competition banners carry a date that parsing turns into the whole seconds left. That figure is fixed at the moment of parsing, so it is stale soon afterwards, and every screen has to work out the live value for itself. Let callers ask the parsed banner info how many seconds a banner's countdown has left right now, by banner id, never going below zero, and learn when a banner has no countdown. Also let them ask whether a countdown that was running at parse time has since ended, so a screen knows when to request the list again. Existing banner values and order stay unchanged.

When a banner has a date, ParseData subtracts serverTime from messageDate, casts the total seconds to an int and writes the text into info.MessageStatus. That is right at the instant of parsing and wrong a second later. Nothing in ActivityMatchInfo moves the number forward, and once it is a string in MessageStatus it looks the same whether it is fresh or ten minutes old. The comment just below says the local moment of parsing is recorded as well, so a screen can probably combine the two, but each one has to know that arithmetic and parse the string back.

The number itself is the best thing to build on. I turn it into an end moment on the local clock: realtimeSinceStartup plus the remaining seconds. From then on the time left is a subtraction, with no further need of the server time or the date string. The sum is held as a double, because a countdown of several weeks added to a float would lose fractions of a second.

The end moments belong in ActivityMatchInfo, in a dictionary keyed by banner id. A new field on BannerInfo would be the other obvious home, but that type is declared elsewhere and I want to leave it alone. Rewriting MessageStatus on every query is worse still: it would change a value that existing screens probably read together with the recorded parse moment, and they would subtract the elapsed time twice. So MessageStatus keeps exactly the text it gets today, only by way of a local int.

Take a banner dated 90 seconds after the server time, parsed when the local clock reads 100. Today MessageStatus becomes "90" and still says "90" when the clock reads 130.4. With the change it is still "90", but the stored end is 190, so a query at 130.4 finds 59.6 seconds left and reports 60. I round up so that zero is reported only when the end has really been reached; truncating would show zero for the whole last second while the countdown is still running.

The second question, whether a list should be requested again, needs more care. If it simply looked for any countdown at or past its end, a banner whose date had already passed when the response came in would answer yes straight after every parse, and a screen acting on that could request the list endlessly. So only countdowns with a positive remainder compete for the earliest end. A banner dated 30 seconds before the server time, parsed at 100, still gets "-30", reports zero seconds through the query, and does not by itself make the list count as out of date.

Both pieces of state have to restart where _bannerList is replaced. Otherwise ids from an earlier response would keep answering, and an expired earliest end would survive a refresh. Before the first parse the dictionary is empty and the earliest end is double.MaxValue, so there is no countdown and nothing has ended. An id that is unknown, or whose banner has no date, returns false with zero seconds, which keeps "no countdown" apart from "countdown finished".

Two assumptions remain. Banner ids are presumably unique within a response; if two dated banners shared one, the later would win in the dictionary, though the earliest end would still be right. How realtimeSinceStartup behaves while the app is suspended on each target platform also still has to be checked, since a clock that pauses would make countdowns run late. The figure recorded at parsing uses that same kind of local time, so this brings in no new kind of dependency.

Tests should pin down the unchanged MessageStatus for a future and a past date, the rounded-up value partway through, and zero at the end. They should also cover false for an id without a countdown, the refresh answer turning true exactly at the earliest positive end, and its staying false when the only date had already passed. A second parse should forget the first one's countdowns. The sort by Id is untouched.

@@ -14,12 +14,20 @@
     {
         public List<NtActivityMatchBannerListWrap.BannerInfo> _bannerList;
 
+        // Local end moment of each countdown by banner id, in seconds since the app started.
+        private Dictionary<int, double> _countdownEnds = new Dictionary<int, double>();
+
+        // The earliest end among the countdowns that were still running when they were parsed.
+        private double _nextCountdownEnd = double.MaxValue;
+
         public void ParseData(JsonData responseData)
         {
             JsonData viewerCompetitionData = responseData["data"]["banner_competition"];
             // The list is replaced rather than cleared, so any reference taken before a parse
             // keeps the old banners.
             _bannerList = new List<NtActivityMatchBannerListWrap.BannerInfo>();
+            _countdownEnds.Clear();
+            _nextCountdownEnd = double.MaxValue;
             for (int i = 0; i < viewerCompetitionData.Count; ++i)
             {
                 JsonData bannerData = viewerCompetitionData[i];
@@ -40,7 +48,16 @@
                 {
                     var serverTime = TimeUtil.FromUnixTime(responseData["data_headers"]["servertime"].ToInt());
                     var messageDate = System.DateTime.Parse(info.MessageStatus);
-                    info.MessageStatus = ((int)(messageDate - serverTime).TotalSeconds).ToString();
+                    int remainSeconds = (int)(messageDate - serverTime).TotalSeconds;
+                    info.MessageStatus = remainSeconds.ToString();
+
+                    double countdownEnd = (double)UnityEngine.Time.realtimeSinceStartup + remainSeconds;
+                    _countdownEnds[info.Id] = countdownEnd;
+                    // A date already passed must not mark the fresh list as out of date.
+                    if (remainSeconds > 0 && countdownEnd < _nextCountdownEnd)
+                    {
+                        _nextCountdownEnd = countdownEnd;
+                    }
                 }
 
                 // Records the local moment of parsing, in seconds since the app started, next to
@@ -55,6 +72,29 @@
             {
                 return x.Id.CompareTo(y.Id);
             });
+        }
+
+        // Gives the seconds left right now, rounded up, and 0 once the countdown is over.
+        // Returns false when the banner has no countdown.
+        public bool TryGetCountdownSeconds(int bannerId, out int seconds)
+        {
+            double countdownEnd;
+            if (!_countdownEnds.TryGetValue(bannerId, out countdownEnd))
+            {
+                seconds = 0;
+                return false;
+            }
+
+            double left = countdownEnd - UnityEngine.Time.realtimeSinceStartup;
+            seconds = System.Math.Max(0, (int)System.Math.Ceiling(left));
+            return true;
+        }
+
+        // True once a countdown that was running at the last parse has ended, which means the
+        // list should be requested again.
+        public bool HasCountdownEnded()
+        {
+            return UnityEngine.Time.realtimeSinceStartup >= _nextCountdownEnd;
         }
     }
 
